The startup tests for restoring a corrupt user database leave gaps. The restore test saves the same repeat count before both reconnects, so its result cannot show which backup was used, and it never covers an intact newest backup. Nothing checks what happens when backups are present but all unreadable, either for a healthy user database or a corrupt one. Please cover those cases with distinguishable values, and make the tests fail if a file they mean to damage does not exist. Existing expectations must stay, since this behaviour protects users' study progress.

The restore test sets QuestionRepeatCount to 4, calls DataManager.Connect twice, overwrites GridComCtu_2.ocx and the user database with plain text, connects again and expects 4. Its name promises the newest valid backup, but the value is the same before both reconnects. Assuming each Connect stores a fresh backup, as the test itself presumes, the two latest ones both hold 4, and the assertion cannot tell them apart.

Distinct values fix that. I save 4, connect, save 3, connect, then save 2 without connecting. On that numbering, backup 1 holds 4, backup 2 holds 3, and 2 lives only in the user database that is about to be ruined. Each possible source now has its own answer, so a wrong choice shows up as a wrong number rather than passing by luck.

Two inputs show the difference. With backup 2 damaged, the present lines expect 4 and the new ones still expect 4, but now 4 can only come from the backup before it. With backup 2 intact, the present lines have no case at all; under them the answer would be 4 whether backup 1 or 2 were used. The new case expects 3, so code that always skipped the latest backup, or picked an older one, would return 4 and fail. A theory with a flag for the newest backup and an expected count holds both cases without repeating the setup.

The second gap is the backup folder whose files exist but are all unreadable. The fallback test further down deletes every backup before ruining the user database, which exercises an empty folder, not a folder of bad files. Those are different situations: with bad files, startup has to reject each candidate and still reach the end of the search. I add a theory that damages every file in DbBackupFolder and then varies only the state of the user database.

When the user database is corrupt as well, that theory expects 1, the count I expect from the shipped asset, and checks that StackRows matches the number of questions. When the user database is healthy, it expects the saved 4 to survive, because bad backups are no reason to throw away good data. The stack check applies to both cases, since a connected database should hold a row per question either way. I leave the delete-based test in place instead of folding it in, because an empty folder deserves its own case.

There is also a quiet weakness in how damage is done. File.WriteAllText creates the file when it is absent, so if the backup numbering ever shifted, the restore test would invent a bogus GridComCtu_2.ocx and damage no real backup. A small Corrupt helper asserts that the path exists before overwriting it. It also keeps the "not a database" text in one place, and the fallback test uses it for the user database too.

The backup file name appears in the first startup test and in the restore test, and the new cases would only spread it further. BackupPath takes the index and builds the same GridComCtu name through GetFullPathInDbBackupFolder, so index 0 gives exactly the path the first test checks today. The theory over all backups does not need it, because it enumerates the folder, which stays right however many files startup leaves there.

What remains to be checked is the startup code itself, which these tests only drive from outside. I infer the ascending numbering from the existing restore test, which damages file 2 as the newest, and I use no index above 2 because a cap on the number of backups may exist. The values 2 and 3 lie between the counts 1 and 4, so the setting probably accepts them. No production behaviour changes; the tests only state more of it.

@@ -10,11 +10,19 @@
     {
         private static int StackRows => DSDatabase.Context["USER"].GetScalar<int>("SELECT count(*) FROM STACK WHERE SESSIONID=0");
 
+        private static string BackupPath(int index) => ApplicationData.Instance.GetFullPathInDbBackupFolder($"GridComCtu_{index}.ocx");
+
+        private static void Corrupt(string path)
+        {
+            Assert.True(File.Exists(path));
+            File.WriteAllText(path, "not a database");
+        }
+
         [Fact]
         public void ConnectOnAnEmptyFolderCopiesBacksUpMigratesAndFillsTheStacks()
         {
             Assert.True(File.Exists(DataManager.UserDbName));
-            Assert.True(File.Exists(ApplicationData.Instance.GetFullPathInDbBackupFolder("GridComCtu_0.ocx")));
+            Assert.True(File.Exists(BackupPath(0)));
             DSDatabase.Context["USER"].ExecuteNonQuery("UPDATE DATABASEPROPERTIES SET PROPERTYVALUE='4' WHERE PROPERTYNAME='SCHEMA_VERSION'");
             new Database.Migrations.UserDbMigration().Migrate();
             Assert.Equal("6", DSDatabase.Context["USER"].GetScalar<string>("SELECT PROPERTYVALUE FROM DATABASEPROPERTIES WHERE PROPERTYNAME='SCHEMA_VERSION'"));
@@ -36,18 +44,46 @@
             Assert.False(DataManager.IsMainDbRecent);
         }
 
-        [Fact]
-        public void ACorruptUserDatabaseIsRestoredFromTheNewestValidBackup()
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 4)]
+        public void ACorruptUserDatabaseIsRestoredFromTheNewestValidBackup(bool newestIsCorrupt, int expected)
         {
             UserSetting.QuestionRepeatCount = 4;
             DataManager.Connect();
+            UserSetting.QuestionRepeatCount = 3;
             DataManager.Connect();
-            File.WriteAllText(ApplicationData.Instance.GetFullPathInDbBackupFolder("GridComCtu_2.ocx"), "not a database");
-            File.WriteAllText(DataManager.UserDbName, "not a database");
+            UserSetting.QuestionRepeatCount = 2;
+            if (newestIsCorrupt)
+            {
+                Corrupt(BackupPath(2));
+            }
+            Corrupt(DataManager.UserDbName);
 
             DataManager.Connect();
 
-            Assert.Equal(4, UserSetting.QuestionRepeatCount);
+            Assert.Equal(expected, UserSetting.QuestionRepeatCount);
+        }
+
+        [Theory]
+        [InlineData(false, 4)]
+        [InlineData(true, 1)]
+        public void WithEveryBackupCorruptOnlyACorruptUserDatabaseIsReplaced(bool userDbIsCorrupt, int expected)
+        {
+            UserSetting.QuestionRepeatCount = 4;
+            foreach (var backup in Directory.GetFiles(ApplicationData.Instance.DbBackupFolder))
+            {
+                Corrupt(backup);
+            }
+            if (userDbIsCorrupt)
+            {
+                Corrupt(DataManager.UserDbName);
+            }
+
+            DataManager.Connect();
+
+            Assert.Equal(expected, UserSetting.QuestionRepeatCount);
+            Assert.Equal(DSDatabase.GetScalar<int>("SELECT count(*) FROM Questions"), StackRows);
         }
 
         [Fact]
@@ -59,7 +95,7 @@
             {
                 File.Delete(backup);
             }
-            File.WriteAllText(DataManager.UserDbName, "not a database");
+            Corrupt(DataManager.UserDbName);
 
             DataManager.Connect();
 
